Attaching serial numbers to a stock transfer item is manual work today. The caller must create the serial list and then repeat the item's stock id and both depot ids on every serial entry, although the item already holds them. An id that is forgotten goes out as 0 without any complaint. We want callers to be able to attach one serial, optionally with its series id, or several serial numbers at once, directly on the item, with stock and depot ids taken from it. Filling the list by hand must keep working, the serialized form must not change, and the usage examples should show the shorter way.

The item exposes its serials only as seriList, a bare List<SeriesList> auto-property with no initial value on its declaration. Nothing beside it helps to fill it. Anyone building an item in code has to assign a list first, construct a SeriesList, set its ids and add it. The example on the serial class ends in exactly that style, with an object that carries STOCKSERIESID = 888 being passed to item.seriList.Add.

The awkward part is the repetition. StockId, QExitDepotId and QentryDepotId already sit on the item as plain ints, and the serial entry has its own STOCKID, DEPOTIDEXIT and DEPOTIDENTRY that mean the same things for that serial. The caller copies three values per serial by hand, and an item with twenty serials needs sixty such assignments. An int that nobody assigns is simply 0, so a forgotten copy looks like a legitimate value and raises no error here.

Take an item with StockId 25, QExitDepotId 14 and QentryDepotId left at 0, and a caller who wants serial "SERIAL-XYZ" with series id 888. Today, calling Add on seriList before assigning a list is a NullReferenceException. If the caller does assign one but sets only the serial number and series id, the entry holds STOCKID 0 and DEPOTIDEXIT 0, although the item itself says 25 and 14.

I want the item to do this, so I give StockTransRecItem an AddSeries method that takes the serial number and an optional series id. For the same item, AddSeries("SERIAL-XYZ", 888) creates the list, adds one entry with STOCKID 25, DEPOTIDEXIT 14, DEPOTIDENTRY 0, STOCKSERIESID 888 and SERIESNO "SERIAL-XYZ", and returns that entry. The entry depot stays 0 because the item has no entry depot id, which is right for a move that only takes stock out.

An alternative is a constructor on SeriesList that accepts the ids. That shortens the object creation, but the caller still has to pass three values that the item knows and still has to make sure the list exists. Another is to create an empty list up front so that Add never fails. That would probably turn an absent list into an empty one in the serialized message for every item without serials, and I don't want that difference to reach a receiver. Creating the list on the first added serial avoids it.

Several serials at once is the common shape for a transfer, so I also add AddSeriesRange, which takes a sequence of serial numbers and calls AddSeries for each. Going through the single method keeps one place that decides what is copied. The series id is then 0 for each entry, since a list of plain numbers has no ids to offer; a caller who knows the ids uses the single form. An empty sequence adds nothing, so an item whose seriList is null keeps it null.

There is one trap: the ids are copied when the serial is attached, not looked up later. If someone calls AddSeries and then sets QExitDepotId to 14, the entry keeps the old 0. I could make the setters push new values into existing entries, but that would overwrite entries whose depots a caller chose deliberately, and it would make the result depend on the order in which a deserializer fills members. I prefer a plain copy and a remark on each of the three source properties saying they must be set first.

The item also has a DepotId close to the list, so I have to be explicit about the source. The documentation of QExitDepotId and QentryDepotId describes them as the depots the item leaves and enters, which lines up with DEPOTIDEXIT and DEPOTIDENTRY by name and direction. DepotId says nothing about direction, so I leave it out and do not fall back to it when one of the other two is 0.

ITEMNO is the one field I cannot derive. The item does not carry its own position among the other items; the transfer model merely holds a List<StockTransRecItem>. I don't want to guess a number, so AddSeries does not assign it and the remark says to set it on the returned entry when it matters. That is the main reason to return the entry instead of nothing.

Compatibility is simple. The property keeps its name, type and DataMember attribute, so code that assigns its own list works as before, and AddSeries appends to such a list instead of replacing it. The two additions are methods, which a data contract does not serialize, so the message gains no members. The stock request model has a seriList of its own; I leave it alone, because whether its depots map the same way still has to be checked.

I deliberately keep other rules out. AddSeries doesn't reject a repeated serial number and doesn't touch Quantity. How quantity relates to the number of serials probably depends on the stock and its units, and a helper that silently adjusted it would surprise callers. Both examples get the short form, with the ids set before the call so that the order is visible to whoever copies them.

A test should pin the example above field by field, including that the returned object is the one in the list. It should also cover an item whose list already has one entry, where a second call leaves two in order and the first untouched. A range of "A1" and "A2" should give two entries in that order with the item's ids and series id 0. Finally, changing QExitDepotId from 14 to 20 after attaching should leave the existing entry at 14, while the next serial gets 20.

@@ -15,6 +15,12 @@
     ///   item.Quantity = 10;
     ///   item.QExitDepotNo = "EK00";
     ///   item.QentryDepotNo = "SP00";
+    ///
+    /// Seri eklemek için (kimlik numaraları önce verilmelidir):
+    ///   item.StockId = 25;
+    ///   item.QExitDepotId = 14;
+    ///   item.QentryDepotId = 15;
+    ///   item.AddSeries("SERIAL-XYZ", 888);
     /// </example>
     [DataContract]
     public class StockTransRecItem
@@ -73,6 +79,10 @@
         /// <summary>
         /// Stok kimlik numarası. Transfer edilen stok kaleminin benzersiz kimlik numarasıdır.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AddSeries"/> bu değeri serinin STOCKID alanına kopyalar; seri eklenmeden
+        /// önce verilmelidir.
+        /// </remarks>
         [Description("Stok kimlik numarası. Transfer edilen stok kaleminin benzersiz kimlik numarasıdır.")]
         [DataMember()]
         public int StockId { get; set; }
@@ -174,6 +184,10 @@
         /// <summary>
         /// Çıkış depo kimlik numarası. Stok kaleminin transfer edildiği çıkış deponun benzersiz kimlik numarasıdır.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AddSeries"/> bu değeri serinin DEPOTIDEXIT alanına kopyalar; seri eklenmeden
+        /// önce verilmelidir.
+        /// </remarks>
         [Description("Çıkış depo kimlik numarası. Stok kaleminin transfer edildiği çıkış deponun benzersiz kimlik numarasıdır.")]
         [DataMember()]
         public int QExitDepotId { get; set; }
@@ -181,6 +195,10 @@
         /// <summary>
         /// Giriş depo kimlik numarası. Stok kaleminin transfer edildiği giriş deponun benzersiz kimlik numarasıdır.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AddSeries"/> bu değeri serinin DEPOTIDENTRY alanına kopyalar; seri eklenmeden
+        /// önce verilmelidir.
+        /// </remarks>
         [Description("Giriş depo kimlik numarası. Stok kaleminin transfer edildiği giriş deponun benzersiz kimlik numarasıdır.")]
         [DataMember()]
         public int QentryDepotId { get; set; }
@@ -191,6 +209,52 @@
         [Description("Seri listesi. Stok kaleminin bağlı olduğu seri veya lot numaralarının listesidir.")]
         [DataMember()]
         public List<SeriesList> seriList { get; set; }
+
+        /// <summary>
+        /// Kaleme bir seri ekler. Stok ve depo kimlik numaraları kalemden alınır.
+        /// </summary>
+        /// <remarks>
+        /// Kimlik numaraları ekleme anında kopyalanır; kalemde sonradan yapılan değişiklikler
+        /// eklenmiş serilere yansımaz. ITEMNO kalemden bilinemez, gerekirse dönen nesne üzerinde
+        /// verilmelidir.
+        /// </remarks>
+        /// <param name="seriesNo">Seri veya lot numarası.</param>
+        /// <param name="stockSeriesId">Stok seri kimlik numarası. Bilinmiyorsa 0 bırakılır.</param>
+        /// <returns>Listeye eklenen seri.</returns>
+        public SeriesList AddSeries(string seriesNo, int stockSeriesId = 0)
+        {
+            SeriesList seri = new SeriesList()
+            {
+                STOCKID = this.StockId,
+                DEPOTIDEXIT = this.QExitDepotId,
+                DEPOTIDENTRY = this.QentryDepotId,
+                STOCKSERIESID = stockSeriesId,
+                SERIESNO = seriesNo
+            };
+
+            // Created only when the first series is added, so an item without series still has no
+            // list in the message.
+            if (this.seriList == null)
+            {
+                this.seriList = new List<SeriesList>();
+            }
+            this.seriList.Add(seri);
+
+            return seri;
+        }
+
+        /// <summary>
+        /// Kaleme birden fazla seri ekler. Her seri, verilen sırayla AddSeries ile eklenir ve
+        /// stok seri kimlik numarası 0 olur.
+        /// </summary>
+        /// <param name="seriesNos">Seri veya lot numaraları.</param>
+        public void AddSeriesRange(IEnumerable<string> seriesNos)
+        {
+            foreach (string seriesNo in seriesNos)
+            {
+                AddSeries(seriesNo);
+            }
+        }
 
         // Read by EntegrasyonLib.AddStockTransRec.
         [DataMember()] public int DepotId { get; set; }
@@ -222,6 +286,11 @@
     ///       STOCKSERIESID = 888
     ///   };
     ///   item.seriList.Add(seri);
+    ///
+    /// Stok ve depo kimlik numaraları kalemden alınacaksa kısa yol:
+    ///   item.StockId = 25;
+    ///   item.QExitDepotId = 14;
+    ///   item.AddSeries("SERIAL-XYZ", 888);
     /// </example>
     [DataContract]
     public class SeriesList
